The job queue manager hands support files and zipped printer files back as open streams (or, for the async zipped form, a result object). Anyone who just wants them on disk has to open a target file, copy, close both ends and work out what to do when nothing comes back or the transfer breaks halfway. Please let callers save either set straight to a path they choose. They should be told whether anything was saved, and an interrupted transfer must not damage a file already at that path. Existing callers and implementers must keep working unchanged.

Today the interface stops at retrieval. `GetSupportFiles` returns a `Stream`, `GetSupportFilesAsync` returns a `Task<Stream>`, and `GetPrinterFilesZipped` returns a `Stream` for a set of paths and a watermark. Nothing in these declarations says who disposes the stream or what a missing one means. Collected files of this kind most likely end up on a disk or a USB stick, so each consumer probably has to write the same copy loop and make the same decisions about failure.

What I want is a save operation next to each retrieval operation: `SaveSupportFiles`, `SaveSupportFilesAsync` and `SavePrinterFilesZipped`. Each takes a destination path and returns a bool. They need nothing from the service that the existing members do not already provide, so they can be built entirely on top of those members.

The main constraint is that `JobQueueManager` implements this interface, and bare new declarations would stop it compiling until it gained matching methods. I therefore give the new members bodies in the interface itself. The file already uses a file-scoped namespace, so the language version is recent enough, but the project's target framework also has to support default interface members; it probably does, and that still has to be checked. The other route is a static class of extension methods, which would work on older runtimes, but it would separate the save operations from the retrieval they belong to and an implementer could not override them. One consequence of my choice is that the save members are reached through `IJobQueueManager`, not through a variable typed as the concrete class.

The pairing is deliberately incomplete. `GetPrinterFilesZippedAsync` returns a `GetPrinterFilesZippedResult` and not a stream, and nothing here tells me how its content is exposed. Wrapping the synchronous call in an async signature would look asynchronous while still blocking on the fetch, which is worse than not offering it. So zipped files get a synchronous save only, and the comment above it says so.

For the interrupted case, opening the destination directly would truncate an existing file before the first byte arrives. I write to the same path with `.part` appended, and only once the copy has finished and both streams are closed do I delete the old file and move the new one into its place. If the copy throws, the exception reaches the caller, the old file is intact, and the leftover `.part` file is overwritten by the next attempt. There is a brief moment between the delete and the move when the destination does not exist; I accept that, because by then the complete data is already on disk under the partial name.

A null stream is the only sign of "nothing came back" that a plain `Stream` return can carry, so I map it to false before touching the disk. I don't turn exceptions into false: a full disk or a missing folder is a different problem from an absent stream, and the caller should be able to tell them apart. Two saves to the same destination at once would collide on the partial file, and the second would fail when opening it, which seems reasonable to me.

Take a destination of `support.zip` that already holds 50,000 bytes. At present `GetSupportFiles` gives the caller a stream and the file on disk does not change until the caller does something about it. With the new member, a 10,000-byte stream leaves `support.zip` at exactly 10,000 bytes and returns true. If the stream is null, the result is false and the 50,000 bytes remain. If reading fails after 4,000 bytes, the exception surfaces and the 50,000 bytes also remain.

Tests can use a small fake implementing the interface and returning a `MemoryStream`. They should pin down the saved content, the replacement of a longer existing file, the false result for null with no file created, the survival of the old file when the source throws midway, and the disposal of the source in both outcomes. The synchronous and asynchronous support-file forms should pass the same cases, since their copy steps are written separately. The zipped form should also show that the paths and the watermark are passed through unaltered.

@@ -4,6 +4,8 @@
  * as a pair. The synchronous form takes a numeric job ID and returns an eErrorCode, while the
  * async form takes a job token and MAC address and returns a result object. It also holds a
  * command handler and an error handler, tracks the GC queue state and starts a polling thread.
+ * The save operations have bodies here, built on the retrieval operations, so implementers need
+ * not supply them.
  */
 using Common.JobManagerClient.Interfaces;
 using Common.Services;
@@ -40,11 +42,38 @@
     Stream GetSupportFiles();
     Task<Stream> GetSupportFilesAsync();
     /// <summary>
+    /// Fetches the support files and writes them to destinationPath, replacing any file already
+    /// there. Returns false and leaves the path untouched when no stream comes back.
+    /// </summary>
+    bool SaveSupportFiles(string destinationPath) => SaveStream(GetSupportFiles(), destinationPath);
+    async Task<bool> SaveSupportFilesAsync(string destinationPath)
+    {
+        Stream source = await GetSupportFilesAsync();
+        if (source == null)
+            return false;
+
+        string partialPath = destinationPath + ".part";
+        using (source)
+        using (FileStream target = File.Create(partialPath))
+        {
+            await source.CopyToAsync(target);
+        }
+        File.Delete(destinationPath);
+        File.Move(partialPath, destinationPath);
+        return true;
+    }
+    /// <summary>
     /// Takes the paths to collect and a ulong watermark. The async form returns a result object
     /// instead of a stream.
     /// </summary>
     Stream GetPrinterFilesZipped(string[] pathsToCollect, ulong watermark);
     Task<GetPrinterFilesZippedResult> GetPrinterFilesZippedAsync(string[] pathsToCollect, ulong watermark);
+    /// <summary>
+    /// Saves the zipped printer files under the same rules as SaveSupportFiles. There is only a
+    /// synchronous form, because the async retrieval does not return a stream.
+    /// </summary>
+    bool SavePrinterFilesZipped(string[] pathsToCollect, ulong watermark, string destinationPath) =>
+        SaveStream(GetPrinterFilesZipped(pathsToCollect, watermark), destinationPath);
     eErrorCode JobStop(uint jobId);
     Task<JobOperationResult> JobStopAsync(string jobToken, string macAddres);
     eErrorCode JobRestart(uint jobId);
@@ -101,4 +130,22 @@
     /// Each entry pairs a string key with a float value for the current job.
     /// </summary>
     List<KeyValuePair<string, float>> GetCurrentJobMaterialsInfo();
+    /// <summary>
+    /// Copies to a partial file first, so that a broken transfer leaves an existing file intact.
+    /// </summary>
+    private static bool SaveStream(Stream source, string destinationPath)
+    {
+        if (source == null)
+            return false;
+
+        string partialPath = destinationPath + ".part";
+        using (source)
+        using (FileStream target = File.Create(partialPath))
+        {
+            source.CopyTo(target);
+        }
+        File.Delete(destinationPath);
+        File.Move(partialPath, destinationPath);
+        return true;
+    }
 }
